A burglar alarm sector can only be enabled at once, so whoever arms it from inside has no time to leave before the command goes out. We want callers to be able to arm a sector after an exit delay of their choosing, and to call off the pending arming before it happens. Existing commands must behave as they do today, and it should be documented that disabling alone does not call it off.

The channel has an Enable command and a Disable command, both parameterless and virtual with empty bodies here, and Off simply forwards to Disable. None of them has any notion of time: a derived class probably sends the telegram as soon as it is called. For an alarm sector that is awkward, because the person arming it is often still inside the protected area. Today every caller that wants an exit delay has to build its own wait around Enable, and each has to get cancellation right by itself.

I add one awaitable method, EnableAfter, that waits for the given delay and then calls Enable. Going through the virtual Enable means any override still does the real work, so derived channels need no change. I leave the new method without the Actionable and ActuationMode attributes, since those mark the plain commands and a method with a delay and a token probably does not fit whatever reads them. That reader still has to be checked for how it treats an unmarked public method.

The main choice is who owns cancellation. Having Disable drop a pending arming looks attractive, but Disable is virtual and its base body is empty, so an override has had no reason to call the base; the cancellation would silently be skipped in exactly the classes that matter. A required CancellationToken is explicit instead. The cost is that disabling a sector during the delay does not stop the later arming, and that is a trap unless it is stated. I therefore say so on both EnableAfter and Disable.

With a delay of 30 seconds and no cancellation, Enable runs once after the wait. If the token is cancelled 10 seconds in, the task ends as cancelled and Enable is never called. A token cancelled just as the delay completes is the subtle case, so I check it again right before Enable. A delay of zero enables straight away unless the token is already cancelled. Negative values need a guard: Task.Delay reads minus one millisecond as an infinite wait, so the sector would quietly never arm. With the guard, that value gives an ArgumentOutOfRangeException through the returned task. I keep the caller's synchronization context for the continuation, so Enable runs where the caller would expect it to.

I write the threading types with their full names, because a home automation model could well have a Task type of its own and the short name would then bind to the wrong one. Tests should use a subclass that counts Enable calls and pin down four cases: one call after a short delay, none after cancellation, none with an already cancelled token and a zero delay, and the exception for minus one millisecond. A further test can fix the documented behaviour that Disable during the wait leaves the arming pending.

@@ -38,6 +38,9 @@
         /// <summary>
         /// Command to disable the region.
         /// </summary>
+        /// <remarks>
+        /// This does not call off a pending <see cref="EnableAfter"/>; cancel the token given to it as well.
+        /// </remarks>
         [Attributes.Actionable]
         [Attributes.ActuationMode(ActuationModes.EnableDisable)]
         public virtual void Disable() { }
@@ -69,6 +72,35 @@
 
         #endregion //IOnOff
 
+        #region Exit delay
+
+        /// <summary>
+        /// Enables the sector once an exit delay has elapsed, leaving time to walk out of the protected area.
+        /// </summary>
+        /// <param name="exitDelay">The time to wait before enabling. Zero enables without waiting.</param>
+        /// <param name="cancellationToken">Cancel it to call off the pending enabling.</param>
+        /// <returns>A task that completes after <see cref="Enable"/> has been called, or is cancelled with the token.</returns>
+        /// <remarks>
+        /// Disabling the sector during the delay does not call off the enabling; only the token does.
+        /// </remarks>
+        public async System.Threading.Tasks.Task EnableAfter(TimeSpan exitDelay, System.Threading.CancellationToken cancellationToken)
+        {
+            // Task.Delay takes -1 ms as an infinite wait, which would never enable the sector.
+            if (exitDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exitDelay), exitDelay, "The exit delay cannot be negative.");
+            }
+
+            await System.Threading.Tasks.Task.Delay(exitDelay, cancellationToken);
+
+            // The token may have been cancelled just after the delay elapsed.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Enable();
+        }
+
+        #endregion // Exit delay
+
         /// <summary>
         /// Creates a new instance of <see cref="BurglarAlarmSectorKNXActuatorChannel"/>.
         /// </summary>
